A cookable supply that is wired up wrongly fails in silence or in a confusing way. If the matching cook entry has no Prefab, the supply counts as cooked but never becomes anything. If Parent is unassigned, upgraded items keep spawning every frame. Failures around the barbecue effect and the pickup are hidden, and the effect can stay in the scene for good. Each mistake should be reported once, naming the supply and the field at fault, and the supply should stay in a sensible state. At most one item should ever appear. Correctly configured supplies must behave as they do today.

The supply depends on several things set up by hand: Parent, the entries in cookConfigurations with a Prefab each, an effect loaded from resources, and a pickup somewhere inside the upgraded item. When one of these is missing, the present code either says nothing or fails far from the cause. I want each such mistake to produce one readable message, and I want the supply to end up in a state that makes sense afterwards.

The quietest case is an entry without a Prefab. Both HitByFire and HitByOtherBuff set cooked to true and then copy whatever they are given into UpgradeItem, null included. The conversion in Update requires UpgradeItem != null, so the timer passes CookDuration and nothing happens, now or later. Nothing in that path reports why.

Take a supply whose only entry is FIRE with an empty Prefab and the default duration. Start turns 3 into 6. A hitter with the Ignite property arrives, cooked becomes true and UpgradeItem becomes null. At 6 seconds the comparison on the timer holds but the null check does not, and the same is true at 60 seconds. Under the new lines, Start reports cookConfigurations[0] (FIRE) as having no Prefab, and the hit leaves cooked false and UpgradeItem untouched.

Refusing to cook is better than cooking and logging. A supply that stays uncooked can still be cooked by another buff whose entry is complete, whereas one marked as cooked has nowhere to go. I put the rule in a single Cook method that both the fire path and the other path call, so the two cannot drift apart.

The noisiest case is Parent. Update instantiates UpgradeItem first and only then reads Parent.transform.position. With Parent unassigned that read throws, after the new item already exists, and the Destroy call at the end is never reached. The timer is still past the limit on the next frame, so another item is created. At 60 frames per second that is 60 stray items each second, along with 60 exceptions.

For that case I let the supply's own object stand in for Parent, assigned in Start together with an error. The item then appears where the supply is, and the supply disappears as it should. Aborting the conversion would also stop the flood, but it would leave the player with a supply that never finishes because of a field the game can reasonably fill in. If the supply sits under a larger object, the rest of that object stays behind, which is one more reason to log this as an error and not hide the fallback.

There is a related mistake the fallback does not cover: Parent is assigned but does not contain the supply. Destroying it then leaves this component running, and on the next frame Parent is gone, so the same loop of spawning and throwing starts. I report this in Start with IsChildOf, which also accepts the object itself, so a supply that names its own object as Parent raises no complaint.

Reporting alone would not stop that loop, so I add a _converted flag that is set before the item is instantiated. Setting it first matters: if anything in the conversion throws, the attempt is not repeated. The cost is that a failed conversion is not retried, but a retry would run against the same broken setup and most likely fail the same way.

The empty catch around the effect hides a leak. If the effect object has no ParticleSystem on it, the chained call to Stop throws, the catch swallows it, and the delayed Destroy in the same block is skipped. Parent is then destroyed and the effect remains. I look up the component explicitly instead. With particles present, the effect stops and goes away after 2 seconds, as now. Without them there is nothing to fade out, so it is removed at once with a warning. After that the catch has no purpose, and keeping it would only hide the next mistake.

Two smaller silences get warnings as well. If Resources.Load yields no effect prefab, the supply cooks with nothing to show for it, so I log the path that could not be loaded; the path moves into a constant so that the message and the load cannot disagree. If the upgraded item has no active SupplyPickUp, the Cooked mark is quietly skipped today. An item without a pickup may be intended, so this is a warning and the item is still spawned.

I considered reporting a missing Prefab at the moment of the hit. The collider goes off after a match and comes back on the next frame while the supply is uncooked, so lasting contact with fire could produce a message again and again. Checking everything in Start gives one message per mistake as soon as the supply appears, even if nobody ever sets fire to it. The same pass can point out an empty list and an entry that repeats an earlier buff, since only the first match is applied. Those two are warnings, because the supply keeps a defined behaviour in both.

The check reads cookConfigurations.Length, so the field needs to be an array even when nothing has been filled in. I change its initial value from null to an empty array; values set in the inspector still replace it. Every message goes through DescribeProblem, which puts the root name and the object's name in front, and passes the component as context so that clicking the message in the console selects the supply. I write UnityEngine.Debug in full, in keeping with how UnityEngine.Object is written here.

For other code nothing changes in shape. SoakFood fetches this component by its type from a collision, and that keeps working, as do the public fields CookDuration, Parent and UpgradeItem. What someone could notice is that Parent is filled in after Start when it was empty, and that a supply with an incomplete entry no longer passes for cooked. The comment about the collider also needs a small correction, because fire is no longer the only match that can fail to cook.

Tests should pin down four setups. A complete supply spawns exactly one item after the doubled duration, marks its pickup, and logs nothing. A supply with an empty Prefab logs one error, stays uncooked after a hit, and can still be cooked through a second, complete entry for a different buff. A supply without Parent spawns one item at its own position and destroys itself. A supply whose effect lacks a ParticleSystem leaves no effect object behind. Running several frames past the conversion with an unrelated Parent should also still give a single item.

@@ -5,7 +5,8 @@
  * ignites or raises fire. Once cooked, a barbecue effect appears and Update counts up to
  * CookDuration. It then spawns UpgradeItem at Parent's position, marks its pickup as cooked, stops
  * the effect and destroys Parent. Update also resets HP to 1 whenever the unit dies and keeps the
- * collider on while uncooked.
+ * collider on while uncooked. Start reports wiring mistakes once: an entry without a Prefab never
+ * cooks the supply, and without a Parent the supply's own object is used in its place.
  */
 using Mivador;
 using SCBUtility;
@@ -31,6 +32,45 @@
             // Start doubles the configured duration, so the default 3 becomes 6 before Update
             // compares against it.
             CookDuration *= 2;
+
+            CheckSetup();
+        }
+
+        // Reports wiring mistakes once, when the supply appears. Most of them would otherwise show
+        // only as a supply that never turns into anything.
+        private void CheckSetup()
+        {
+            if (Parent == null)
+            {
+                UnityEngine.Debug.LogError(DescribeProblem("Parent is not assigned, so the supply's own object is used instead"), this);
+                Parent = gameObject;
+            }
+            else if (!transform.IsChildOf(Parent.transform))
+            {
+                UnityEngine.Debug.LogError(DescribeProblem("Parent '{0}' does not contain this supply, so the supply stays behind once cooked", Parent.name), this);
+            }
+
+            if (cookConfigurations.Length == 0)
+                UnityEngine.Debug.LogWarning(DescribeProblem("cookConfigurations is empty, so nothing can cook this supply"), this);
+
+            for (int i = 0; i < cookConfigurations.Length; i++)
+            {
+                Config config = cookConfigurations[i];
+
+                if (config.Prefab == null)
+                    UnityEngine.Debug.LogError(DescribeProblem("cookConfigurations[{0}] ({1}) has no Prefab, so it cannot cook this supply", i, config.Buff), this);
+
+                // Only the first entry for a buff is ever applied.
+                int first = Array.FindIndex(cookConfigurations, m => m.Buff == config.Buff);
+
+                if (first < i)
+                    UnityEngine.Debug.LogWarning(DescribeProblem("cookConfigurations[{0}] repeats {1} from cookConfigurations[{2}] and is never used", i, config.Buff, first), this);
+            }
+        }
+
+        private string DescribeProblem(string format, params object[] args)
+        {
+            return string.Format("SupplyHit on '{0}/{1}': {2}", transform.root.name, gameObject.name, string.Format(format, args));
         }
 
         public float CookDuration = 3f;
@@ -43,8 +83,13 @@
         private bool cooked = false;
         private float _Timer;
         private GameObject _visualEffect;
+        /// <summary>
+        /// Set when the conversion begins, so that a failure in it cannot spawn an item every frame.
+        /// </summary>
+        private bool _converted = false;
+        private const string BarbecueEffectPath = "VisualEffect/barbecue_big";
         [SerializeField]
-        private Config[] cookConfigurations = null;
+        private Config[] cookConfigurations = new Config[0];
 
         public override void UnderAttack(GameObject otherGo)
         {
@@ -96,12 +141,16 @@
             {
                 // The _visualEffect check spawns this effect once per cooking, even if cooked is
                 // already true on later calls.
-                GameObject obj = Resources.Load("VisualEffect/barbecue_big") as GameObject;
+                GameObject obj = Resources.Load(BarbecueEffectPath) as GameObject;
                 if (obj != null)
                 {
                     _visualEffect = UnityEngine.Object.Instantiate<GameObject>(obj);
                     _visualEffect.transform.localScale = Vector3.one * 1.2f;
                     _visualEffect.transform.position = transform.position;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(DescribeProblem("effect prefab '{0}' could not be loaded, so the supply cooks without it", BarbecueEffectPath), this);
                 }
             }
         }
@@ -121,7 +170,7 @@
                         HitByOtherBuff(config);
                     }
 
-                    // The collider turns off after any matching entry, even if fire did not
+                    // The collider turns off after any matching entry, even if the entry did not
                     // actually cook it. Update turns it back on next frame while the supply is
                     // still uncooked.
                     EnableCollision(false);
@@ -146,8 +195,11 @@
             _Timer += Time.deltaTime;
 
             //Resources process
-            if (_Timer >= CookDuration && UpgradeItem != null)
-            {
+            if (!_converted && _Timer >= CookDuration && UpgradeItem != null)
+            {
+                // Set before anything can throw: a failed conversion is not repeated.
+                _converted = true;
+
                 GameObject go = UnityEngine.Object.Instantiate<GameObject>(UpgradeItem);
                 go.transform.position = Parent.transform.position;
                 SpaceArrangement s = go.GetComponent<SpaceArrangement>();
@@ -167,19 +219,12 @@
                 {
                     supplyPickUp.Cooked = true;
                 }
-
-                try
-                {
-                    if (_visualEffect != null)
-                    {
-                        _visualEffect.GetComponent<ParticleSystem>().Stop();
-                        // The particles stop emitting now, and the effect object is removed two
-                        // seconds later.
-                        UnityEngine.Object.Destroy(_visualEffect, 2f);
-                        _visualEffect = null;
-                    }
-                }
-                catch { }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(DescribeProblem("upgraded item '{0}' has no active SupplyPickUp, so it is not marked as cooked", UpgradeItem.name), this);
+                }
+
+                StopVisualEffect();
 
                 UnityEngine.Object.Destroy(Parent);
             }
@@ -188,21 +233,54 @@
         private void HitByFire(GameObject other, UnitController ouc, GameObject newItem)
         {
             // Either a unit with the Ignite property or an IFireRaiser on the hitter or its
-            // parents cooks the supply. Otherwise nothing changes.
+            // parents cooks the supply, provided there is an item to turn into. Otherwise nothing
+            // changes.
             bool isIgniter = ouc && ouc.SpecialProperties.Contains("Ignite");
             bool isFireRaiser = other.GetComponentInParent<IFireRaiser>() != null;
 
             if (isIgniter || isFireRaiser)
             {
-                cooked = true;
-                UpgradeItem = newItem;
+                Cook(newItem);
             }
         }
 
         private void HitByOtherBuff(Config config)
         {
+            Cook(config.Prefab);
+        }
+
+        private void Cook(GameObject newItem)
+        {
+            // Without an item to turn into, a cooked supply would burn forever, so it stays
+            // uncooked. CheckSetup names the entry at fault.
+            if (newItem == null)
+                return;
+
             cooked = true;
-            UpgradeItem = config.Prefab;
+            UpgradeItem = newItem;
+        }
+
+        private void StopVisualEffect()
+        {
+            if (_visualEffect == null)
+                return;
+
+            ParticleSystem particles = _visualEffect.GetComponent<ParticleSystem>();
+
+            if (particles != null)
+            {
+                // The particles stop emitting now, and the effect object is removed two
+                // seconds later.
+                particles.Stop();
+                UnityEngine.Object.Destroy(_visualEffect, 2f);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeProblem("effect '{0}' has no ParticleSystem, so it is removed at once", BarbecueEffectPath), this);
+                UnityEngine.Object.Destroy(_visualEffect);
+            }
+
+            _visualEffect = null;
         }
     }
 
